The doping shop can only be browsed one doping at a time through every doping of the shown kind. With several pills acting on the same stat, reaching a given stat means pressing through all the unrelated pills on the way. The menu also cannot show where the shown doping sits among those for its stat. We want three things: jumping to the previous or next stat's dopings, stepping only among dopings on the current stat, and reading the shown doping's stat, its position within that stat, and how many dopings that stat has. Today's one-by-one browsing must keep working exactly as it does now.

Today the manager loads every doping from the XML into one flat list, in file order. `OfType` filters that list by category, and the shown doping of each kind sits in `m_actual`. `DisplayDopingOfType` picks the first doping of the kind that acts on the given stat, or the first of the kind if none does. `PreviousOrNextPill` takes the shown doping's index in the kind's list, adds or subtracts one and wraps with `(index + dopings.Count) % dopings.Count`. `SetActual` keeps the static `currentStatPill` or `currentStatSeed` in step with the shown doping's `m_link`, so the menu always knows which stat is on display.

The gap is in navigation. The only move between dopings is one step through the whole kind's list. Stats are interleaved in whatever order the data file uses, so a stat's dopings need not be next to each other, and nothing lets the player move between stats directly. The stat is already part of the model, though. `DisplayDopingOfType` selects by stat, and `SetActual` tracks the current stat. That is why a stat-wise browser belongs in this class and not in the menu: the menu only ever sees the one shown doping and could not rebuild the grouping without reaching into the doping list.

A concrete case helps. Say the pills in file order are P1 on stamina, P2 on stamina, P3 on another stat S, and P4 on stamina. With P1 shown, reaching P4, the other stamina pill, takes three presses of next, and it passes through S on the way. Reaching S takes two presses. Nothing tells the menu that P4 is the third of three stamina pills.

I plan three moves. The first is the existing one, unchanged. The second steps within the current stat. The third jumps between stats. To serve them I add a private `OfTypeAndStat` that filters by category and link together, in file order. I also add a private `StatsOfType` that lists the stats a kind acts on, each once, in the order of their first doping. That order lines the stat jumps up with the order the player already sees when stepping one by one. I build it with a plain loop and `Contains`, because the file does not use LINQ and I do not want to pull it in for a handful of elements.

Stepping within a stat and stepping through the whole kind are the same wrap-around move over different lists. I therefore lift the existing index arithmetic into a private static `Neighbour` and have `PreviousOrNextPill` call it with `OfType(a_type)`. The arithmetic stays the same: `IndexOf` plus or minus one, then `(index + Count) % Count`. That keeps one-by-one browsing exactly as it is, including the wrap from the first doping back to the last. `PreviousOrNextPillOnStat` calls the same helper with `OfTypeAndStat(a_type, actual.m_link)`. The shown doping is always in that list, because the list is filtered on the shown doping's own link, so `IndexOf` never returns -1 there.

The stat jump, `PreviousOrNextStat`, finds the shown doping's stat in `StatsOfType`, moves one place with the same wrap, and hands the result to `DisplayDopingOfType`. Going through that method rather than calling `SetActual` directly matters for two reasons. It lands on the first doping of the new stat, which is what "jump to that stat" should mean. It also means the static `currentStatPill`/`currentStatSeed` are updated by the path that already does it. The stat passed in always comes from the kind's own dopings, so the fallback to `dopings[0]` in `DisplayDopingOfType` never fires for this call. I extend that method's comment to say the stat jumps go through it, so that a later change to its fallback considers them.

With the example list, `PreviousOrNextStat(PILLS, true)` from P1 works like this. `StatsOfType` gives stamina then S, and stamina sits at index 0, so the index becomes 1 and P3 is shown. Jumping next again gives index 2 % 2 = 0, which is stamina, and P1 is shown. Jumping previous from P1 gives -1 + 2 = 1 and shows P3. For `PreviousOrNextPillOnStat(PILLS, true)` from P2, the stamina list is P1, P2, P4. The index becomes 2 and P4 is shown. Next from there gives 3 % 3 = 0, which is P1. Under the present code the route from P2 to P4 by next goes through P3.

For display I add three getters. `GetActualDopingStat` returns the shown doping's `m_link`. `GetActualDopingRankOnStat` returns its one-based position in `OfTypeAndStat`. `GetDopingCountOnActualStat` returns that list's size. With P4 shown they give stamina, 3 and 3, so the menu can print "3/3". The stat getter looks redundant next to the static fields. It is keyed by kind, though, like every other getter here, so the menu does not have to branch between `currentStatPill` and `currentStatSeed` on `m_typeShow`. The static fields stay because the menu logs them.

One alternative the code suggests is to give `PreviousOrNextPill` an extra parameter that restricts stepping to the stat. A required parameter would break the existing calls. An optional flag would hide a different move behind the same name, and it would still not cover the stat jump. Separate methods keep each button's meaning readable at the call site. Another alternative is to group the dopings by kind and stat once in the constructor. `OfType` already rescans the list on every press, the lists are tiny, and grouping would introduce a second copy of the data to keep consistent. So I stay with filtering on demand, like the existing code.

Edge cases. Seeds all act on the moral stat according to the class comment, so for seeds `StatsOfType` probably has one entry. Jumping by stat then wraps onto the same stat and shows the first seed. That is harmless, and it is consistent with what `DisplayDopingOfType` does for moral when the shop opens. A stat with a single doping makes the within-stat step a no-op, since index 1 % 1 is 0. As for a kind that has not been displayed yet, every new method reads `m_actual[a_type]` just as the existing getters do, so it throws in the same way. The menu shows both kinds before anything else is called, so that order still holds. A kind with no dopings at all fails in `DisplayDopingOfType` today and is not something these moves have to handle differently.

Nothing that callers use today changes. `PreviousOrNextPill` keeps its signature and its results. Prices, payment, `BuyDoping` and the description, frame and ID getters are untouched. `m_seedDisplayed` and the static stat fields behave as before. The class summary gains a sentence describing the three ways of browsing, so it remains an accurate account of the class.

A test should load a small doping set like the example. It should check that `PreviousOrNextPill` still visits P1, P2, P3, P4 and wraps both ways. It should check that the within-stat step from P2 goes to P4, then to P1, and backwards from P1 goes to P4. The stat jump should alternate between P3 and P1 and should always update `currentStatPill`. Rank and count for each pill should be 1/3, 2/3, 1/1 and 3/3. Finally, on a seed set with only moral, the stat jump should land on the first seed.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The dopings sold to the current chicken, read from Resources/data/dopings.xml: seeds (on the
-/// moral stat) and pills (on the others); one of each kind is shown at a time.
+/// moral stat) and pills (on the others); one of each kind is shown at a time. The shop browses them
+/// one by one through the whole kind, one by one within the stat of the shown doping, or stat by stat.
 /// </summary>
 public class ChickenPillManager
 {
@@ -43,6 +44,30 @@
 		return m_dopings.FindAll(d => d.m_category == (int)a_type);
 	}
 
+	/// <summary>
+	/// The dopings of that type on that stat, in file order.
+	/// </summary>
+	private List<Doping> OfTypeAndStat(DopeType a_type, ChickenStat a_stat)
+	{
+		return m_dopings.FindAll(d => d.m_category == (int)a_type && d.m_link == a_stat);
+	}
+
+	/// <summary>
+	/// The stats that dopings of that type act on, each once, in the order of their first doping.
+	/// </summary>
+	private List<ChickenStat> StatsOfType(DopeType a_type)
+	{
+		List<ChickenStat> stats = new List<ChickenStat>();
+		foreach (Doping doping in OfType(a_type))
+		{
+			if (!stats.Contains(doping.m_link))
+			{
+				stats.Add(doping.m_link);
+			}
+		}
+		return stats;
+	}
+
 	private void SetActual(DopeType a_type, Doping a_doping)
 	{
 		m_actual[a_type] = a_doping;
@@ -57,7 +82,17 @@
 	}
 
 	/// <summary>
-	/// Shows the first doping of that type on that stat (or the first of that type).
+	/// The doping before or after the given one in the list, wrapping around at both ends.
+	/// </summary>
+	private static Doping Neighbour(List<Doping> a_dopings, Doping a_doping, bool a_next)
+	{
+		int index = a_dopings.IndexOf(a_doping) + (a_next ? 1 : -1);
+		return a_dopings[(index + a_dopings.Count) % a_dopings.Count];
+	}
+
+	/// <summary>
+	/// Shows the first doping of that type on that stat (or the first of that type); the stat jumps
+	/// go through it.
 	/// </summary>
 	public void DisplayDopingOfType(ChickenStat a_stat, DopeType a_type)
 	{
@@ -65,11 +100,32 @@
 		SetActual(a_type, dopings.Find(d => d.m_link == a_stat) ?? dopings[0]);
 	}
 
+	/// <summary>
+	/// Shows the doping before or after the shown one among all those of that type.
+	/// </summary>
 	public void PreviousOrNextPill(DopeType a_type, bool a_next)
 	{
-		List<Doping> dopings = OfType(a_type);
-		int index = dopings.IndexOf(m_actual[a_type]) + (a_next ? 1 : -1);
-		SetActual(a_type, dopings[(index + dopings.Count) % dopings.Count]);
+		SetActual(a_type, Neighbour(OfType(a_type), m_actual[a_type], a_next));
+	}
+
+	/// <summary>
+	/// Shows the doping before or after the shown one among those of that type on the same stat.
+	/// </summary>
+	public void PreviousOrNextPillOnStat(DopeType a_type, bool a_next)
+	{
+		Doping actual = m_actual[a_type];
+		SetActual(a_type, Neighbour(OfTypeAndStat(a_type, actual.m_link), actual, a_next));
+	}
+
+	/// <summary>
+	/// Shows the first doping of that type on the stat before or after the shown one's, wrapping
+	/// around at both ends.
+	/// </summary>
+	public void PreviousOrNextStat(DopeType a_type, bool a_next)
+	{
+		List<ChickenStat> stats = StatsOfType(a_type);
+		int index = stats.IndexOf(m_actual[a_type].m_link) + (a_next ? 1 : -1);
+		DisplayDopingOfType(stats[(index + stats.Count) % stats.Count], a_type);
 	}
 
 	/// <summary>
@@ -130,4 +186,29 @@
 	{
 		return m_actual[a_type].m_id;
 	}
+
+	/// <summary>
+	/// The stat the shown doping of that type acts on.
+	/// </summary>
+	public ChickenStat GetActualDopingStat(DopeType a_type)
+	{
+		return m_actual[a_type].m_link;
+	}
+
+	/// <summary>
+	/// The 1-based position of the shown doping among those of that type on its stat.
+	/// </summary>
+	public int GetActualDopingRankOnStat(DopeType a_type)
+	{
+		Doping actual = m_actual[a_type];
+		return OfTypeAndStat(a_type, actual.m_link).IndexOf(actual) + 1;
+	}
+
+	/// <summary>
+	/// How many dopings of that type act on the stat of the shown one.
+	/// </summary>
+	public int GetDopingCountOnActualStat(DopeType a_type)
+	{
+		return OfTypeAndStat(a_type, m_actual[a_type].m_link).Count;
+	}
 }
